When the main application install fails, the update stops being advertised. This happens when the update worker runs and reports failure, or when the install throws. The user is not offered it again until a later check sets availability again, even though the downloaded files are probably still pending.

Some hosts would rather keep offering the update after a failed install so the user can retry at once. This should be an opt-in choice made when the updater is created. The default behaviour stays as it is, and skipped installs and failed validation never count as failures.

Today UpdateApplication takes the lock, raises IsUpdateInProgress once validation passes, and calls UpdateMainApplication. Its finally block then sets RegistryKeys.IsUpdateAvailable and RegistryKeys.IsUpdateInProgress to false unconditionally. The comment in that method says so: a failed install is not retried until a later check sets availability again. The bool returned by UpdateMainApplication is thrown away, so UpdateApplication cannot tell a successful install from one that failed.

The cause is twofold. The outcome of the install never reaches the finally block. Even if it did, UpdateMainApplication returns false in two different cases. One is a skip: the selector returns null, or CheckIfUpdateIsDownloadedAndPending is false. The other is a real failure, when worker.Update() itself returns false. With a plain bool the caller cannot separate "nothing was there to install" from "an install was attempted and did not work". Only the second case should ever keep the update advertised.

So I change UpdateMainApplication to return a nullable bool. It returns null for the skip path and the worker's own result when Update ran. The method is private and its only caller is UpdateApplication, so no other code depends on the return type. The existing log messages on both paths stay exactly as they are.

In UpdateApplication I track a local installFailed that starts as false. Inside the validation branch I set it to true just before calling UpdateMainApplication, then overwrite it with whether the call returned false. If anything inside the call throws, the assignment never happens and the flag stays true. The finally block then treats an exception as a failed install, which is what a host that wants retries would expect. A validation failure never reaches that assignment, so it still counts as "no install attempted". That matches the current result of the flag being cleared.

The option is a readonly bool field set in the constructor. I considered the other direction the code suggests: changing the default so failed installs always stay advertised. The existing comment describes clearing as deliberate, though. Retrying a broken package at every user prompt may not suit every host, so an opt-in keeps today's behaviour for everyone who does not ask for it.

For construction, the full internal constructor gains a seventh parameter. The existing six-parameter internal constructor chains to it with false, so tests that build the updater with injected workers compile and behave as before. I also add a public overload taking the log and the option. Hosts that use the public constructor cannot reach the internal ones and need it to opt in. A matching internal overload takes the client and the option. The existing public one-argument constructor and internal two-argument constructor now chain through these with false. The ServiceClient and ApplicationUpdateSelector they build are unchanged.

In the finally block, IsUpdateAvailable becomes the option AND installFailed rather than a literal false. IsUpdateInProgress is still cleared and _isUpdating is still reset, so the lock and skip logic are untouched. When the flag is kept, I log a warning so the retained state is visible in the logs. I use WarnCallerData with the class id and a message, the same way Validation already calls it.

The first worked example is the option on with a pending update whose worker.Update() returns false. Under the present lines, UpdateMainApplication returns false, nobody reads it, and the finally writes IsUpdateAvailable = false. Under the new lines it returns false rather than null, so installFailed is false == false, which is true. The finally writes true and logs the warning. With the option off, the same run writes false as before, because false && true is false.

The second example is the option on with nothing pending: CheckIfUpdateIsDownloadedAndPending returns false. Today the result is IsUpdateAvailable = false. Afterwards UpdateMainApplication returns null, null == false is false, installFailed is false, and the flag is written false again. A skip is therefore never mistaken for a failure, and the same holds when the selector returns null.

The third case is an exception from worker.Update() with the option on. Today the finally clears both flags and the exception propagates. Afterwards installFailed is still true from before the call, so IsUpdateAvailable is written true and the exception still propagates unchanged. With the option off it is written false, as now.

UpdateLauncher is left alone on purpose. It queues a background CheckForUpdate as soon as it releases the lock, and that check begins by setting IsUpdateAvailable to false and then recomputes it from the download workers. Any value kept in the launcher's finally would be overwritten almost at once, so the option would have no lasting effect there. UpdateLauncherApplication keeps its plain bool return as well. The header comment at the top of the class gets a sentence about the option and that it applies only to the main application install. The comment in UpdateApplication is rewritten, because its claim that the finally clears both flags whatever the outcome stops being true once the option is on. The comment on UpdateMainApplication about the unused bool also becomes false and is rewritten to describe the null return.

CheckForUpdate is not affected. It still clears the in-memory and registry flags at the start, so a kept flag after a failed install gets re-evaluated on the next check. If the server no longer offers the update, the flag drops to false then. This limits how long a stale "available" state can persist.

Tests should pin down all of this with an injected IUpdateWorker and a validator that reports valid. With the option on and Update returning false, IsUpdateAvailable ends true. With the option on and Update returning true, it ends false. With the option on and CheckIfUpdateIsDownloadedAndPending false, it ends false. With the option on and Update throwing, it ends true and the exception surfaces. With the option on and an invalid validator, it ends false. With the option off, every case ends false as today. IsUpdateInProgress should be false after every one of these runs, and a subsequent call should not be skipped, which shows _isUpdating was reset.

@@ -5,7 +5,9 @@
  * RegistryKeys. UpdateApplication and UpdateLauncher apply pending files through update workers,
  * and UpdateLauncher then starts a background CheckForUpdate. All three entry points share
  * _updateLock and _isUpdating. An injected download or update worker, when non-null, takes the
- * place of every default worker of that kind.
+ * place of every default worker of that kind. When built with keepUpdateAvailableOnFailedInstall,
+ * UpdateApplication leaves the update advertised after a main-application install that was
+ * attempted but failed or threw, so it can be retried without waiting for another check.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
         private readonly IUpdateWorker _updateWorker;
         private readonly IApplicationUpdateSelector _updateSelector;
         /// <summary>
+        /// When true, UpdateApplication keeps RegistryKeys.IsUpdateAvailable set after an install
+        /// attempt that failed or threw. Skipped installs and failed validation still clear it.
+        /// </summary>
+        private readonly bool _keepUpdateAvailableOnFailedInstall;
+        /// <summary>
         /// Serializes CheckForUpdate, UpdateApplication and UpdateLauncher so that only one of them
         /// touches workers and registry flags at a time.
         /// </summary>
@@ -48,16 +55,28 @@
         /// <summary>
         /// Takes the server address from RegistryKeys.ServerUrl when the client is built.
         /// </summary>
-        public Updater(ILog log) : this(log, new ServiceClient(log, RegistryKeys.ServerUrl)) { }
+        public Updater(ILog log) : this(log, false) { }
+
+        /// <summary>
+        /// Takes the server address from RegistryKeys.ServerUrl and lets the host choose whether a
+        /// failed main-application install stays advertised.
+        /// </summary>
+        public Updater(ILog log, bool keepUpdateAvailableOnFailedInstall) : this(log, new ServiceClient(log, RegistryKeys.ServerUrl), keepUpdateAvailableOnFailedInstall) { }
+
+        internal Updater(ILog log, IServiceClient client) : this(log, client, false) { }
 
         /// <summary>
         /// Passes null for both workers, which makes each step create its default workers fresh on
         /// every call.
         /// </summary>
-        internal Updater(ILog log, IServiceClient client) : this(log, client, new Validator(), null, null, new ApplicationUpdateSelector(log, client)) { }
+        internal Updater(ILog log, IServiceClient client, bool keepUpdateAvailableOnFailedInstall) : this(log, client, new Validator(), null, null, new ApplicationUpdateSelector(log, client), keepUpdateAvailableOnFailedInstall) { }
 
         internal Updater(ILog log, IServiceClient client, IValidator validator, IDownloadWorker downloadWorker, IUpdateWorker updateWorker, IApplicationUpdateSelector updateSelector)
-        {
+            : this(log, client, validator, downloadWorker, updateWorker, updateSelector, false) { }
+
+        internal Updater(ILog log, IServiceClient client, IValidator validator, IDownloadWorker downloadWorker, IUpdateWorker updateWorker, IApplicationUpdateSelector updateSelector, bool keepUpdateAvailableOnFailedInstall)
+        {
+            _keepUpdateAvailableOnFailedInstall = keepUpdateAvailableOnFailedInstall;
             _log = log;
             _client = client;
             _validator = validator;
@@ -122,22 +141,33 @@
             {
                 _log.DebugCallerData(ClassId);
                 _isUpdating = true;
+                var installFailed = false;
                 try
                 {
                     if (Validation())
                     {
-                        // In-progress is raised only after validation passes, and the finally
-                        // clears both flags whatever the outcome, so a failed install is not
-                        // retried until a later check sets availability again.
+                        // In-progress is raised only after validation passes. The finally always
+                        // clears it, and clears availability too unless the option is set and the
+                        // install was attempted but failed; then it stays advertised for a retry.
                         RegistryKeys.IsUpdateInProgress = true;
-                        UpdateMainApplication();
+
+                        // Counts as failed until the install reports back, so an exception from
+                        // the worker is treated as a failure. A skip returns null, not false.
+                        installFailed = true;
+                        installFailed = UpdateMainApplication() == false;
                     }
                 }
                 finally
                 {
-                    RegistryKeys.IsUpdateAvailable = false;
+                    var keepAvailable = _keepUpdateAvailableOnFailedInstall && installFailed;
+                    RegistryKeys.IsUpdateAvailable = keepAvailable;
                     RegistryKeys.IsUpdateInProgress = false;
                     _isUpdating = false;
+
+                    if (keepAvailable)
+                    {
+                        _log.WarnCallerData(ClassId, "Computer Control application update failed. Update remains available for retry.");
+                    }
                 }
             }
         }
@@ -245,14 +275,14 @@
             RunUpdaterInstaller();
         }
 
-        private bool UpdateMainApplication()
-        {
-            // A null selector result skips the install; the bool returned here is not used by
-            // UpdateApplication.
+        private bool? UpdateMainApplication()
+        {
+            // A null selector result or nothing pending skips the install and returns null, which
+            // UpdateApplication tells apart from an install that ran and returned false.
             var worker = _updateWorker ?? _updateSelector.GetUpdateWorker();
             if (worker == null || !worker.CheckIfUpdateIsDownloadedAndPending()) {
                 _log.DebugCallerData(ClassId, "Computer Control application update skipped.");
-                return false;
+                return null;
             }
 
             var result = worker.Update();
